A coin caught by the magnet or by the shoes only moves while it sits inside the small window around the player. If the player jumps higher than that window, or runs more than 4 units past the coin, the coin stops dead in the air and is later recycled without counting as a pickup. A grabbed coin that the player has passed is never chased along the track. Attraction also starts a frame late, and the flight speed uses the run speed from the coin's first creation. Once a coin is grabbed, it should reliably reach the player.

Today everything in `Update` sits behind one test: `distanceZ < 10 && distanceZ > -4 && distanceY < 4`. Inside that test, `if(this._magnet)` moves the coin, and two `else if` branches turn the magnet on, one for `getMagnet()` and one for the shoes. So the window decides two things at once. It decides whether a coin may become attracted, and it also decides whether an attracted coin may keep moving. The second is the weakness. The moment an attracted coin's `distanceZ` drops to -4 or below, or its height differs from the player's by 4 or more, the coin is frozen. If it then drifts below -10, it goes to `deActivate()` and is never reported to `_game` as a pickup.

The z target makes this worse. With `(player.z + 1.0f) > coin.z`, the target keeps the coin's own z both when the player is level with the coin and whenever the player is anywhere ahead of it. Take a coin at z 100 and the player at z 103, in the same lane. `distanceZ` is -3, which is inside the window. The test gives 104 > 100, so `newPos.z` stays 100 and the coin closes in only on x and y. The player keeps running, `distanceZ` passes -4, and the coin stops. Once the player is past z 110, the coin is recycled. The magnet grabbed it, yet it is lost.

Two smaller things work against the coin as well. The branch that sees `getMagnet()` only sets `_magnet`, so every coin waits one frame before moving, as the comment there says. And `_velocity` is computed once in `Start`. Coins come from a pool, so `Start` probably runs once per coin object, early in the run. If `getRunSpeedFactor()` grows as the run goes on, the chase speed stays at the early value while the player gets faster.

The fix I want keeps the window as the gate for becoming attracted and stops using it as a leash once the coin is attracted. The least disruptive way is to widen the outer test to `this._magnet || (window)`. The existing moving block then stays where it is, at the same nesting, and its ground and ceiling raycasts do not have to be touched. I also thought about pulling the whole magnet flight out of the window branch into its own top-level branch or helper. That reshuffles a lot of working code for no gain in behaviour, so I keep the block in place.

Becoming attracted moves ahead of the moving block. A new private helper, `shouldAttract(distanceZ, distanceY)`, keeps the two existing rules exactly. It returns true while `getMagnet()` is on. With the shoes it needs `ShoesTimer > 0`, `distanceZ < 3`, `distanceY < 5` and less than 1 unit of x difference. If a coin is not yet attracted and the helper says yes, the flag is set and the movement block right below runs in the same frame. This removes the one-frame delay without duplicating the movement code. The two old `else if` branches go away, and the shoes comment moves with its rule into the helper. The helper is only reached inside the window, so a coin still has to be inside the window to be grabbed, as before.

The z rule gets a second bound. The target keeps the coin's own z only while `player.z + 1 > coin.z` and `player.z - 1 < coin.z`, that is, only while the player is within 1 unit of the coin in z. In the example above, with the coin at 100 and the player at 103, the second bound gives 102 < 100, which is false. So `newPos` keeps the player's z of 103 and the coin chases along the track. With the player at 99.5, both bounds hold and the coin closes in only on x and y, as now. With the player at 95, behind the coin, the first bound gives 96 > 100, which is false. The coin heads back toward the player's z exactly as it does today.

Freeing attracted coins from the window raises one question. What stops a coin from chasing forever if the player simply outruns it? An attracted coin never reaches the `distanceZ < -10` branch any more, because the widened test always admits it. So that branch now only recycles coins that are not attracted, and I comment it that way. For attracted coins I add a flight timer, `_magnetTime`, which counts up by `Time.deltaTime` on each attracted frame. Once it passes a serialized limit, `_magnetMaxTime`, the coin calls `Collide()` and returns at once. `Collide()` reports the pickup through `setCollectableCollided` and returns the coin to the pool. A grabbed coin therefore always ends up as a pickup and is never silently lost. I choose 1.5 seconds as the default. At the 60 units per second from the existing speed example, that is 90 units of flight, far more than any normal approach needs, so the limit only catches coins that really cannot keep up. Because it is serialized, the limit can be tuned per prefab.

The timer is set to 0 when a coin becomes attracted. It is also cleared in the `Active` setter next to `_magnet`, so a coin coming back from the pool carries no old flight time, and the comment there is widened to say so. The setter's public shape does not change. The pool still assigns `Active = false` to fresh coins and `Active = true` when it hands one out. The `Collide()` call that `PlayerController` makes from its raycast also behaves exactly as before.

For the speed, I refresh `_velocity` from `20*getRunSpeedFactor()` on each attracted step, just before the multiplier. Reading the factor every frame only for attracted coins is cheap. The assignment in `Start` stays, so `_velocity` still has a value before the first flight, and I amend the comment in `Start` to say that it is read again during flight. The jet-pack doubling and the "base speed 30 gives 60 units per second" comment are unchanged.

A second example covers the height case. Suppose the magnet is on, the coin is at distanceZ 8, and it sits level with the player. Today frame one only sets the flag and frame two starts moving. If the player jet-packs 5 units up during the flight, `distanceY` reaches 5 and the coin freezes in the air. With the new lines the coin moves in frame one. It keeps following the player upward, its height driven by the player unless the raycasts find ground or a ceiling near the coin, until it touches the player or the timer runs out.

There are some edge cases. `Collide()` inside `Update` leads to `deActivate()`, which probably deactivates the object or at least sets `Active` to false through the pool. The early `return` makes sure no movement runs afterwards in that frame. If `OnTriggerEnter` already collected the coin earlier in the same frame, the pool has probably disabled it, and `Update` will not run for it again. That still has to be checked against the pool. The timer only runs while `_magnet` is set, and a coin that was never grabbed ignores it completely.

The header comment and the window comment both describe the old leash, so I correct them. The window comment now says the window only applies to coins that are not yet attracted. The header says that an attracted coin follows the player past the window, chases along z once passed, and is collected after a time limit, and that the 10-unit recycle only applies to coins that are not attracted.

A test should pin down several things. An attracted coin keeps moving after `distanceZ` drops below -4 or `distanceY` reaches 4. A coin with the player 3 units past it gets a target at the player's z. A coin with the player 0.5 units behind it keeps its own z. An attracted coin calls `Collide()` once `_magnetTime` exceeds `_magnetMaxTime`. A coin that is not attracted is still recycled below -10. A reactivated coin starts with neither magnet nor flight time. A change in the run speed factor shows up in the step size.

@@ -2,8 +2,11 @@
  * Controls one coin. While the coin is active, it compares its position with the player's, and
  * once a magnet is on it flies toward the player while following the ground below or the ceiling
  * above it. The magnet comes from the game-wide magnet, or from the shoes power-up when the player
- * is in the same lane. When the coin touches the player, it reports the pickup to the game and
- * goes back to the pool. A coin more than 10 units behind the player also goes back to the pool.
+ * is in the same lane. An attracted coin keeps flying toward the player even after it leaves the
+ * window it was caught in, chases the player along z once the player has run past it, and is
+ * picked up anyway if it has not reached the player within a set time. When the coin touches the
+ * player, it reports the pickup to the game and goes back to the pool. A coin that is not attracted
+ * and is more than 10 units behind the player also goes back to the pool.
  * The player reference is fetched again each frame until it exists.
  */
 using UnityEngine;
@@ -17,6 +20,10 @@
 		
 		private bool 		_magnet;
 		private float 		_velocity;
+		private float		_magnetTime;
+		
+		[SerializeField]
+		private float		_magnetMaxTime = 1.5f;
 				
 		private Transform 	_player;
 	
@@ -35,11 +42,12 @@
 				set
 				{
 						this._active = value;
-						// Turning the coin off also drops the magnet, so the coin is not already
-						// attracted when it is turned on again.
+						// Turning the coin off also drops the magnet and its flight time, so the
+						// coin is not already attracted when it is turned on again.
 						if(!this._active)
 						{
 								this._magnet = false;
+								this._magnetTime = 0.0f;
 						}
 				}
 		}
@@ -55,7 +63,7 @@
 				}
 			
 				// Base speed example: a factor of 1.5 gives 30 units per second, before the magnet
-				// multiplier below.
+				// multiplier below. It is read again on every step while the coin is attracted.
 				this._velocity = 20*this._game.getRunSpeedFactor();
 		}
 
@@ -78,19 +86,40 @@
 						
 						// The window runs from 4 units behind the player to 10 units ahead, within
 						// 4 units vertically; a coin at z 108 with the player at 100 gives a
-						// distanceZ of 8, which is inside.
-						if(distanceZ < 10 && distanceZ > -4 && distanceY < 4)
-						{
+						// distanceZ of 8, which is inside. The window only applies to coins that
+						// are not attracted yet; an attracted coin keeps flying wherever it is.
+						if(this._magnet || (distanceZ < 10 && distanceZ > -4 && distanceY < 4))
+						{
+								// A coin that the magnet or the shoes catch starts moving in the
+								// same frame.
+								if(!this._magnet && this.shouldAttract(distanceZ, distanceY))
+								{
+										this._magnet = true;
+										this._magnetTime = 0.0f;
+								}
+
 								if(this._magnet)
 								{
+										// An attracted coin that has not reached the player within
+										// _magnetMaxTime seconds is picked up anyway, so no grabbed
+										// coin is lost.
+										this._magnetTime += Time.deltaTime;
+										if(this._magnetTime > this._magnetMaxTime)
+										{
+												this.Collide();
+												return;
+										}
+
 										float raycastOfsetY = 1.0f;
 										RaycastHit hit;
 									
 										Vector3 newPos = this._player.transform.position;
-										// Once the player is within 1 unit of the coin in z, or
-										// past it, the target keeps the coin's own z, so the coin
-										// closes in only on x and y.
-										if((this._player.transform.position.z + 1.0f) > this.transform.position.z)
+										// While the player is within 1 unit of the coin in z, the
+										// target keeps the coin's own z, so the coin closes in only
+										// on x and y. Once the player is 1 unit or more past the
+										// coin, the coin chases it in z as well.
+										if((this._player.transform.position.z + 1.0f) > this.transform.position.z
+										   && (this._player.transform.position.z - 1.0f) < this.transform.position.z)
 										{
 												newPos.z = this.transform.position.z;
 										}
@@ -112,6 +141,10 @@
 														newPos.y = Mathf.Lerp(this.transform.position.y, hit.point.y - raycastOfsetY, 5.0f*Time.deltaTime);
 												}
 										}
+
+										// The base speed follows the current run speed, since a pooled
+										// coin runs Start only once and the run may have sped up since.
+										this._velocity = 20*this._game.getRunSpeedFactor();
 
 										float velocity = 2.0f;
 										if(this._playerController.CharacterState == eCharacterState.JetPackJumping)
@@ -125,27 +158,30 @@
 										                                                newPos, 
 										                                                this._velocity*velocity*Time.deltaTime);
 								}
-								else if(this._game.getMagnet())
-								{
-										// Only the flag is set in this frame; the movement starts
-										// in the next frame.
-										this._magnet = true;
-								}
-								else if(this._playerController.ShoesTimer > 0 && distanceZ < 3 && distanceY < 5)
-								{
-										// Shoes pull only coins less than 3 units ahead and less
-										// than 1 unit away sideways.
-										if(Mathf.Abs(this._player.position.x - this.transform.position.x) < 1.0f)
-										{
-												this._magnet = true;
-										}
-								}
-						}
+						}
+						// Only coins that are not attracted get here; attracted ones end as
+						// pickups instead.
 						else if(distanceZ < -10)
 						{
 								this.deActivate();
 						}
 				}
+		}
+	
+		// Tells whether a coin inside the window gets attracted: always while the game-wide
+		// magnet is on, and with the shoes power-up only for coins less than 3 units ahead
+		// and less than 1 unit away sideways.
+		private bool shouldAttract(float distanceZ, float distanceY)
+		{
+				if(this._game.getMagnet())
+				{
+						return true;
+				}
+				if(this._playerController.ShoesTimer > 0 && distanceZ < 3 && distanceY < 5)
+				{
+						return Mathf.Abs(this._player.position.x - this.transform.position.x) < 1.0f;
+				}
+				return false;
 		}
 	
 		void OnTriggerEnter(Collider col)
